On a regular spin, the cheat area is locked while the "Expanding Wild" "Start Set" animation plays before the win lines. It stays usable while the multi popup feature runs after the general win lines, so a cheat can be fired in the middle of that popup and disturb the spin sequence. The cheat area should also be unavailable for the duration of the popup, and available again before the inherited after-win-lines animation begins. The sequence before the win lines must behave as it does today.

This component adds two feature animations of its own to a regular spin, and it treats them differently. `GetFeatureAnimationBeforeWinLines` returns a series that disables the cheat area, plays the "Expanding Wild" "Start Set" animation and enables the cheat area again. `GetFeatureAnimationAfterGeneralWinLines` builds a series of only two steps, a `StartFeatureAction` for "CashSquadMultiPopupFeatureId" followed by the base animation. Nothing in that second series touches the cheat area, so it is still enabled when the popup starts.

The cause is that the protection is written inline in the first method and was never applied to the second. The game registers this class in place of `DataDrivenRegularSpinAnimationComponent`, so its regular spins go through both methods. A cheat fired during the popup probably requests a new outcome while the state machine is still working through the current one, which is the same situation the first method already prevents.

Take a spin that brings up the popup. Under the present code the steps after the general win lines are: start "CashSquadMultiPopupFeatureId", then run the base animation, with the cheat area enabled throughout. With the fix they are: disable the cheat area, start the popup feature, enable the cheat area, then run the base animation. For the sequence before the win lines the steps are identical under both: disable, "Start Set", enable.

I re-enable the cheat area directly after the popup rather than at the end of the whole series. The base animation receives an enabled cheat area today, and this class does not know what that animation contains. It may manage the panel itself or lead into a bonus, so keeping the lock through it would change more than the popup needs. Wrapping only the step that this class adds mirrors the first method, which also locks only around its own animation.

Both methods now need the same pair of commands, so I put each one in a small private method, `CreateDisableCheatAreaAction` and `CreateEnableCheatAreaAction`, instead of copying the long expressions. Each call returns a new `RunCommandAction`, so no action instance is shared between the two series. I considered a single helper that takes an animation and wraps it, but the second method already assembles its steps through the builder, and separate steps fit that chain without nesting another series inside it. The commands keep the same arguments as now, including the `null` first argument and the existing `EnableChaetArea` spelling, which belongs to the event aggregator.

The lock is only as long as the popup if `StartFeatureAction` finishes when the feature finishes, not as soon as it has been launched. Its position in front of the base animation in a series suggests that it does wait, but this still has to be checked in the running game. When the spin has no popup to show, the action probably completes at once, and the cheat area is then disabled and enabled back to back, which is harmless. The enable step sits in the same series as the disable step, so a series that runs to its end cannot leave the cheat area locked.

A test should record the order of events from the series returned by `GetFeatureAnimationAfterGeneralWinLines`: cheat area disabled, popup feature started, cheat area enabled, base animation run. It should also confirm that the enable event comes only after the popup has completed, and that the series before the win lines still raises one disable and one enable event around "Start Set". The file's header comment describes the cheat area only in connection with the first animation, so it has to be updated to cover the popup as well.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the regular-spin animation sequence. Before win lines, the "Expanding Wild" "Start Set"
  * animation plays between disabling and re-enabling the cheat area. After general win lines, one
- * named popup feature is started before the inherited animation runs in series.
+ * named popup feature is started, also between disabling and re-enabling the cheat area, before
+ * the inherited animation runs in series.
  */
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -41,19 +42,37 @@
         {
             // This plays without first checking whether any feature is available.
             return new SeriesAction(
-                new RunCommandAction(new DisableBottomPanelCommand(null, MachinesEventAggregator.DisableCheatArea)),
+                CreateDisableCheatAreaAction(),
                 new GetFeatureAnimationCommand(FeaturesEventDto, "Expanding Wild", "Start Set").GetCommandResult(),
-                new RunCommandAction(new EnableBottomPanelCommand(null, MachinesEventAggregator.EnableChaetArea)));
+                CreateEnableCheatAreaAction());
         }
 
         protected override AbstractIntervalAction GetFeatureAnimationAfterGeneralWinLines()
         {
             // Only the multi popup feature is started before the base animation; the bonus
             // component also starts the feature queue.
+            // The cheat area is locked for the popup only, so the base animation still starts with
+            // the cheat area enabled.
             var builder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto)
+                .AddAction(CreateDisableCheatAreaAction())
                 .AddAction(new StartFeatureAction("CashSquadMultiPopupFeatureId", 0, GameEnvironment.SlotEventDispatcher, null))
+                .AddAction(CreateEnableCheatAreaAction())
                 .AddAction(base.GetFeatureAnimationAfterGeneralWinLines());
             return builder.Build();
         }
+
+        // Every call creates a new action, so the two sequences never share an instance.
+        // Each disable step must be followed by an enable step in the same series.
+        private RunCommandAction CreateDisableCheatAreaAction()
+        {
+            return new RunCommandAction(
+                new DisableBottomPanelCommand(null, MachinesEventAggregator.DisableCheatArea));
+        }
+
+        private RunCommandAction CreateEnableCheatAreaAction()
+        {
+            return new RunCommandAction(
+                new EnableBottomPanelCommand(null, MachinesEventAggregator.EnableChaetArea));
+        }
     }
 }
